The subscriber's action storage repeats the same logic four times. Clean-up during Dispose is written out separately for field, row, row-collection and document actions, and so is finding or creating a list of actions under a key. Any correction to either rule has to be made in four places, and a missed copy would leave one kind of action behaving differently. Each rule should exist once and apply to all four kinds. Nothing should change for callers or derived classes: same keys, same protected dictionaries, same clean-up order, and a null dictionary still skipped on Dispose.

Dispose first sets Document and Manager to null and then works through four dictionaries: actions_field, actions_row, actions_rowcollection and actions_document. For each one it checks for null, visits every list, disposes each action that implements IDisposable, clears the list and finally clears the dictionary. The passes for rows, row collections and documents are identical apart from the dictionary name, and the comment above them says outright that the same pass repeats.

The lookup side has the same shape. GetFieldActionList, GetRowActionList, GetRowCollectionActionList and GetDocumentActionList each ask ContainsKey, return the stored list if there is one, and otherwise create a list, add it and return it. What truly differs between them is the key and the element type. Everything else is a copy.

The cause is that the four dictionaries hold four different action types, so a plain method taking one of them cannot take the others. The code answers that by repeating itself per type. C# generics remove the reason: a method with a type parameter for the action can accept a Dictionary of string to List of that type, and the compiler infers the parameter from the argument.

This matters because both rules carry decisions that have to agree. Clean-up must tolerate a missing dictionary, must leave non-disposable actions alone, and must empty the list as well as the dictionary. If someone later adjusts one of these for field actions and overlooks document actions, the class still compiles and the discrepancy shows up only as odd behaviour at shutdown. With one body per rule, that kind of drift cannot happen.

I therefore want a private release routine, ReleaseActions, and a private lookup routine, GetActionList. Dispose calls the first four times, in the order field, row, row collection, document, which is the order the passes run in now. Each of the typed Get methods keeps its name and signature and reduces to building its key and handing it over with its dictionary.

I considered wrapping a dictionary and its two operations in a small generic store class. It would read well, but the dictionaries are protected and a derived class may well use them as dictionaries, so changing their declared types could break it. Private generic methods give the same single definition without touching any member a derived class can reach. Merging the four dictionaries into one is worse still, since it loses the element types and puts all the keys into one space.

The typed Get methods could also be dropped in favour of direct calls to the generic one. I keep them because they are where the key format lives. A row key is the part name followed by _Row, and a collection key ends in _RowCollection; registration code should not have to spell those suffixes out by hand.

Take a field lookup for part FIELDTYPE and field CODE. At present the key FIELDTYPE_CODE is concatenated for ContainsKey and then again, either for the indexer when the list exists or for Add when it does not. With the new lookup it is concatenated once, passed in, and used for TryGetValue and, if needed, Add. Either way the first call stores an empty list under FIELDTYPE_CODE and a second call returns that same list object.

For clean-up, suppose actions_row holds one list under FIELDTYPEKEY_Row with two actions, of which only the first implements IDisposable. Now, the first is disposed once, the second is merely dropped, the list ends with a count of 0 and so does the dictionary. Under the shared routine the result is identical, because it runs the same indexed loop followed by the same two Clear calls. I keep the indexed loop rather than switching to foreach over the list, since an action whose Dispose touches its own list would make an enumerator throw.

The null check on each dictionary has to survive. These fields are not readonly, so a derived class can set one to null, and today that dictionary is skipped while the others are still released. Putting the check inside the release routine keeps that for every kind: with actions_row null, the field actions are released, the row call does nothing, and the row-collection and document calls proceed. The comment explaining the check belongs with it and moves along.

The lookup has no such check now, and I leave it that way. A null dictionary fails with a NullReferenceException at ContainsKey today and would fail the same way at TryGetValue. A null document event name gives an ArgumentNullException from either call. Quietly creating a dictionary there would be a new behaviour that nobody asks for.

One compile detail shapes the release routine: the surviving loop assigns null to its local action variable, which is not allowed for an unconstrained type parameter. A class constraint settles it. The four element types already satisfy it, because the present loops make that same null assignment on each of them. The lookup assigns nothing of the sort and needs no constraint.

Outside this class the effect should be nil. The document owns an event_processor, initialises it with the manager and itself, forwards its subscribe and unsubscribe calls, and disposes it. None of those signatures change, and Dispose still ends with empty dictionaries that remain usable rather than nulled, so calling Init again on the same instance stays possible. Both new routines are private and static: they need only their arguments, and they add nothing to the surface a derived class sees.

A test should pin this down through a small derived class that fills the protected dictionaries. It should put a disposable and a non-disposable action in each of the four, call Dispose, and check that every disposable one is disposed exactly once, in the order field, row, row collection, document, and that all lists and dictionaries are empty. A second case sets one dictionary to null and checks that the other three are still released. The Get methods are private, so a check that repeated lookups return the same list under the expected key needs reflection, or has to wait until registration code uses them.

@@ -45,11 +45,24 @@
             Document = null;
             Manager = null;
 
+            ReleaseActions(actions_field);
+            ReleaseActions(actions_row);
+            ReleaseActions(actions_rowcollection);
+            ReleaseActions(actions_document);
+        }
+
+        /// <summary>
+        /// Disposes the actions of one dictionary, empties each of its lists and then the
+        /// dictionary itself. Dispose runs it once for each kind of action.
+        /// </summary>
+        private static void ReleaseActions<TAction>(Dictionary<string, List<TAction>> actions)
+            where TAction : class
+        {
             // The dictionaries are protected and not readonly, so a derived class could set one to
             // null. This check then skips it rather than throwing.
-            if (actions_field != null)
-            {
-                foreach (var kvActions in actions_field)
+            if (actions != null)
+            {
+                foreach (var kvActions in actions)
                 {
                     for (int i = 0; i < kvActions.Value.Count; i++)
                     {
@@ -64,54 +77,7 @@
                     }
                     kvActions.Value.Clear();
                 }
-                actions_field.Clear();
-            }
-            // The same dispose-then-clear pass repeats for the row, row-collection and document
-            // dictionaries. Every list is emptied before its dictionary is cleared.
-            if (actions_row != null)
-            {
-                foreach (var kvActions in actions_row)
-                {
-                    for (int i = 0; i < kvActions.Value.Count; i++)
-                    {
-                        var action = kvActions.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    kvActions.Value.Clear();
-                }
-                actions_row.Clear();
-            }
-            if (actions_rowcollection != null)
-            {
-                foreach (var kvActions in actions_rowcollection)
-                {
-                    for (int i = 0; i < kvActions.Value.Count; i++)
-                    {
-                        var action = kvActions.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    kvActions.Value.Clear();
-                }
-                actions_rowcollection.Clear();
-            }
-            if (actions_document != null)
-            {
-                foreach (var kvActions in actions_document)
-                {
-                    for (int i = 0; i < kvActions.Value.Count; i++)
-                    {
-                        var action = kvActions.Value[i];
-                        if (action is IDisposable)
-                            (action as IDisposable).Dispose();
-                        action = null;
-                    }
-                    kvActions.Value.Clear();
-                }
-                actions_document.Clear();
+                actions.Clear();
             }
         }
 
@@ -133,23 +99,28 @@
 
         /// <summary>
         /// Gets the list for a key, creating and storing an empty one on first use, so repeated
-        /// registrations append to one shared list.
+        /// registrations append to one shared list. All four dictionaries use this lookup.
+        /// </summary>
+        private static List<TAction> GetActionList<TAction>(Dictionary<string, List<TAction>> actions, string key)
+        {
+            List<TAction> list;
+            if (!actions.TryGetValue(key, out list))
+            {
+                list = new List<TAction>();
+                actions.Add(key, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Field lists are keyed by the part name and the field name together.
         /// </summary>
         private List<IBLLFieldAction> GetFieldActionList(string partname, string fieldname)
         {
             // The key is the part name, an underscore, then the field name: part FIELDTYPE and
             // field CODE give FIELDTYPE_CODE. Part A_B with field C and part A with field B_C both
             // give A_B_C, so they share one list.
-            if (actions_field.ContainsKey(partname + "_" + fieldname))
-            {
-                return actions_field[partname + "_" + fieldname];
-            }
-            else
-            {
-                var list = new List<IBLLFieldAction>();
-                actions_field.Add(partname + "_" + fieldname, list);
-                return list;
-            }
+            return GetActionList(actions_field, partname + "_" + fieldname);
         }
 
         /// <summary>
@@ -158,16 +129,7 @@
         /// </summary>
         private List<IBLLRowAction> GetRowActionList(string partname)
         {
-            if (actions_row.ContainsKey(partname + "_Row"))
-            {
-                return actions_row[partname + "_Row"];
-            }
-            else
-            {
-                var list = new List<IBLLRowAction>();
-                actions_row.Add(partname + "_Row", list);
-                return list;
-            }
+            return GetActionList(actions_row, partname + "_Row");
         }
 
         /// <summary>
@@ -176,16 +138,7 @@
         /// </summary>
         private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
-            if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
-            {
-                return actions_rowcollection[partname + "_RowCollection"];
-            }
-            else
-            {
-                var list = new List<IBLLRowCollectionAction>();
-                actions_rowcollection.Add(partname + "_RowCollection", list);
-                return list;
-            }
+            return GetActionList(actions_rowcollection, partname + "_RowCollection");
         }
 
         /// <summary>
@@ -194,16 +147,7 @@
         /// </summary>
         private List<IBLLDocumentAction> GetDocumentActionList(string docevent)
         {
-            if (actions_document.ContainsKey(docevent))
-            {
-                return actions_document[docevent];
-            }
-            else
-            {
-                var list = new List<IBLLDocumentAction>();
-                actions_document.Add(docevent, list);
-                return list;
-            }
+            return GetActionList(actions_document, docevent);
         }
 
         /// <summary>
